Leaderboard rows are reused, so a row whose player has an unknown avatar index, or a custom avatar that is still downloading or fails to decode, keeps showing whatever avatar was there before, often another player's. Allow a placeholder avatar to be configured for these cases.

Today the avatar logic has three branches. An index inside `SelectPlayerController.Instance.playerAvata` assigns that sprite. An index of -1 starts `Connector.Instance.DownloadCustomAvatar` and changes nothing until `OnDownloadComplete` runs. Any other value changes nothing at all. Because `RankingController` calls `UpdateData(i)` on existing row objects, the `avatar` Image may still hold a sprite from an earlier call. That sprite stays on screen for unknown indices. It also stays while a download is pending, and it stays for good if the decoded sprite turns out to be null, since the callback keeps the old avatar in that case.

I want a public `Sprite defaultAvatar` field that can be set in the inspector. `LoadImage` uses it for every index outside the built-in list. For -1 it is shown first and the download is started afterwards, so a successful download still replaces it. A field that is left empty keeps the current behaviour exactly. A hard-coded fallback such as `playerAvata[0]` would be simpler, but it would present the placeholder as a real choice that some player actually made. An inspector-set sprite lets the scene decide, and any scene that does not set it is unaffected. The null check uses Unity's bool conversion, as the rest of the file does.

Examples, with `playerAvata.Count` at 4. For `IndexAvatar` 5, the current code leaves the previous row's sprite in place. The new code shows `defaultAvatar`, or still leaves the old sprite if none is assigned. For `IndexAvatar` -1, the current code shows the old sprite until the download arrives, and forever if `SpriteFromString` returns null. The new code shows the placeholder in both of those gaps. For `IndexAvatar` 2, nothing changes.

Rows built through `Template<ItemRank>` in the host get a null `defaultAvatar`, so they behave as before. A test should assign a default sprite and call `UpdateData` for a row with an out-of-range avatar index, then check that `avatar.sprite` is the default. Another test should check that a built-in index still wins over the default. The comment in `LoadImage` about other values leaving the sprite untouched has to be reworded.

@@ -20,6 +20,9 @@
 	public Image avatar;
 	public Image rank;
 	public Image flag;
+	// Shown for avatar indices outside the built-in list and while a custom avatar downloads.
+	// Left empty, the previous sprite stays as before.
+	public Sprite defaultAvatar;
 
 	public void UpdateData(int index)
 	{
@@ -74,15 +77,23 @@
 
 	private void LoadImage(string id, int index)
 	{
-		// Indices inside the built-in list pick that sprite, -1 requests a download by ID, and any
-		// other value leaves the current sprite as it is.
+		// Indices inside the built-in list pick that sprite. Any other value shows defaultAvatar,
+		// or leaves the current sprite as it is when no default is set, and -1 additionally
+		// requests a download by ID.
 		if (index >= 0 && index < SelectPlayerController.Instance.playerAvata.Count)
 		{
 			avatar.sprite = SelectPlayerController.Instance.playerAvata[index].sprite;
 		}
-		else if (index == -1)
+		else
 		{
-			Connector.Instance.DownloadCustomAvatar(id, OnDownloadComplete);
+			if (defaultAvatar)
+			{
+				avatar.sprite = defaultAvatar;
+			}
+			if (index == -1)
+			{
+				Connector.Instance.DownloadCustomAvatar(id, OnDownloadComplete);
+			}
 		}
 	}
 
